The Enton rasen shuriken team-up move gives no sign when something is off. A missing combo, an orb that never forms, a substitute or absent effect, and combo values that leave no room for the throw, the flight or the ticks all pass in silence, and whoever tunes the move can only guess from what the screen shows. The game log should name each of these problems when it happens, with the values involved and whether the instance has authority, plus one line at the detonation saying how many ticks were done. The move itself must play exactly as before.

This move is a chain of steps driven by named combo values, and nearly every step is written to survive bad input quietly. That is a sound choice for a game, because an odd number in a combo should not throw in the middle of a fight. The price is that the person who typed the number learns nothing. The move looks slightly wrong, or does less damage than expected, and the log holds no trace of the reason.

The entry shows the pattern clearly. When combo is null the method returns at once, so no radius is set, no orb is formed and nothing is said. A few lines on, the tick count goes through Mathf.Max(1, Mathf.RoundToInt(...)), which turns a value of 0.4 or 0 into one tick. Then the orb is published only if orb exists, and when it does not, the code simply carries on to SummonHelpers. Each of these is a reasonable guard, and each hides a fact that I would want to know.

The most interesting silence is in the timing. The spacing of the ticks is the span from burst to explode divided by ticks + 1, and the while loop fires every tick whose due time has passed, provided burst is set. With burst 2, explode 3 and 4 ticks the spacing is 0.2 and the ticks are due at 2.2, 2.4, 2.6 and 2.8, all ahead of the detonation. Nothing checks that the span is positive, or that it is long enough to be seen as separate ticks.

Suppose burst is 3 and explode is 2, still with 4 ticks. The spacing becomes -0.2. When explode is reached the burst flag is still false, so the loop is idle and Explode runs with none of the four ticks done. If the state is still running at 3, all four due times already lie in the past and the ticks go off together after the final blast. Today the log says nothing at either point. With the change there is a warning on entry that explode at 2 s does not follow burst at 3 s, and a second one at the detonation that reports 0 of 4 ticks.

Equal times need the entry check even more. With burst 2 and explode 2 the spacing is 0, so once burst is set every tick is due in the same fixed step. The count at the detonation is then probably a healthy looking 4 of 4, and only the check on the values reveals that the ticks have no span. That is why I want both: the check on entry covers what the values promise, and the report at the end covers what really took place.

A milder form of the same fault is a span that is positive but too short. With burst 2, explode 2.1 and 9 ticks the spacing is 0.01, so at a fixed step of 0.02 the loop fires ticks in pairs. I compare the spacing with Time.fixedDeltaTime rather than with a number of my own, since that is the real limit on how finely the loop can separate them. The example with spacing 0.2 stays free of warnings.

CheckTimes also looks at the earlier steps. A release that does not follow the throw leaves the throw clip no length, because the clip is stretched from the distance between those two times. A burst that does not follow the release leaves the orb no flight. A throw before formTime probably loses its clip to the hold loop, which is due to start at formTime. A sphere radius of zero or less means that the ticks reach nothing. All of these can be decided on entry, so they are tested once there and not in every fixed step, where they would flood the log.

For the visuals I place the warnings where the choice is made. Burst and Explode each pick a preferred effect and fall back to a more general one, and if that is missing too they spawn nothing. The fallback is deliberate and stays. What I add is a message saying that the preferred effect is not loaded and naming what is shown in its place, or saying that nothing is shown. The ignite step gets a similar message when EntonLook.Catch returns no black copy, worded differently when there is no orb at all.

I considered correcting the values instead, by swapping times that are out of order or clamping the spacing. I decide against it. It would alter how existing combos play, and it would bury the mistake one layer deeper. The same goes for throwing an exception, which would turn a cosmetic fault into a broken move. So the new methods only read and report. The times they read come from the same combo entries that the move itself works from, so the lookup should behave the same, only a little earlier.

The messages go through Unity's own Debug class, which comes with the UnityEngine import and needs no new dependency. A common prefix states whether the instance has authority. That matters because the step code is not restricted to the authority, so the same move can be logged on several machines, and a line from a remote one should be recognisable. Problems are warnings, and the normal line at the detonation is a plain log entry.

The noise is bounded. A healthy use of the move writes one line. A missing effect warns once per use, which I accept because it is a fault in the loaded assets that someone should fix. If the orb never forms there is a warning on entry and another at ignite, and the second is useful in its own right, since an orb can also be lost in between.

SageKizuna.cs registers this class by type and BondTests.cs goes through it in a list of types, and neither use is affected by a few private methods. A test worth having would pin the healthy combo to no warnings, the combo with burst 3 and explode 2 to the warning about the order, and a ticks value of 0.4 to the message that it rounds to 0 while 1 is used. It should also confirm that the tick count and radius come out as they do now, since the whole point is to observe the move and leave it alone.

@@ -39,11 +39,16 @@
         public override void OnEnter()
         {
             base.OnEnter();
-            if (combo == null) return;
+            if (combo == null)
+            {
+                WarnStep("entered without a combo, the move does not play");
+                return;
+            }
             // The sphere radius is the combo radius times sphereShare. The tick count is rounded
             // and kept at least 1, so at least one tick fires.
             sphereRadius = combo.radius * combo["sphereShare"];
             ticks = Mathf.Max(1, Mathf.RoundToInt(combo["ticks"]));
+            CheckTimes();
             Smoke(characterBody.corePosition, 1.4f);
             Vector3 spot = Appear(Frame(combo["sageSide"], -combo["standDistance"], 0f));
             Smoke(spot + Vector3.up * 0.6f, 1.6f);
@@ -58,6 +63,8 @@
             // Publishes the orb's transform only if FormOrb produced an orb.
             if (orb)
                 Kizuna.Publish(gameObject, "RasenShuriken", orb.transform);
+            else
+                WarnStep("no orb was formed, so none is published");
             SummonHelpers("RasenShurikenForm", "RasenShurikenHold", formTime);
         }
 
@@ -102,6 +109,8 @@
             {
                 black = EntonLook.Catch(orb);
                 caughtAt = age;
+                if (!black)
+                    WarnStep(orb ? "ignite made no black copy of the orb" : "ignite found no orb to turn black");
             }
             // The clip length is stretched so that release lands at 55% of it: throw at 1.0 and
             // release at 1.33 give a 0.6 s clip.
@@ -120,7 +129,69 @@
             while (burst && ticksDone < ticks && fixedAge >= combo["burst"] + (ticksDone + 1) * step)
                 Tick(++ticksDone);
             if (Passed("explode"))
+            {
+                ReportTicks();
                 Explode();
+            }
+        }
+
+        /// <summary>
+        /// Warns about combo values that the steps accept but that spoil the move. Runs once, on
+        /// entry, and changes nothing.
+        /// </summary>
+        void CheckTimes()
+        {
+            float throwAt = combo["throw"];
+            float releaseAt = combo["release"];
+            float burstAt = combo["burst"];
+            float explodeAt = combo["explode"];
+            // The hold loop starts at formTime and replaces a throw clip begun before it.
+            if (throwAt < formTime)
+                WarnStep("throw at " + throwAt + " s comes before the orb is formed at " + formTime + " s");
+            if (releaseAt <= throwAt)
+                WarnStep("release at " + releaseAt + " s does not follow throw at " + throwAt + " s, the throw clip has no length");
+            if (burstAt <= releaseAt)
+                WarnStep("burst at " + burstAt + " s does not follow release at " + releaseAt + " s, the orb has no flight");
+            // Ticks closer together than one fixed step fire several at a time.
+            float spacing = (explodeAt - burstAt) / (ticks + 1);
+            if (explodeAt <= burstAt)
+                WarnStep("explode at " + explodeAt + " s does not follow burst at " + burstAt + " s, the ticks have no span");
+            else if (spacing < Time.fixedDeltaTime)
+                WarnStep(ticks + " ticks are " + spacing + " s apart, less than a fixed step of " + Time.fixedDeltaTime + " s");
+            int asked = Mathf.RoundToInt(combo["ticks"]);
+            if (asked < ticks)
+                WarnStep("ticks rounds to " + asked + ", " + ticks + " is used");
+            if (sphereRadius <= 0f)
+                WarnStep("sphere radius is " + sphereRadius + ", the ticks reach nothing");
+        }
+
+        /// <summary>
+        /// Logs one line per use at the detonation, as a warning if ticks are still owed.
+        /// </summary>
+        void ReportTicks()
+        {
+            string line = "explode at " + fixedAge + " s after " + ticksDone + " of " + ticks
+                + " ticks, sphere radius " + sphereRadius + ", target " + target;
+            if (ticksDone < ticks)
+                WarnStep(line);
+            else
+                Debug.Log(LogPrefix() + line);
+        }
+
+        void WarnEffect(string wanted, GameObject shown)
+        {
+            WarnStep(wanted + " is not loaded, " + (shown ? shown.name + " is shown instead" : "nothing is shown"));
+        }
+
+        void WarnStep(string text)
+        {
+            Debug.LogWarning(LogPrefix() + text);
+        }
+
+        // The steps run on every instance, so each line says which kind wrote it.
+        string LogPrefix()
+        {
+            return "[" + nameof(EntonRasenShurikenSage) + ", " + (isAuthority ? "authority" : "remote") + "] ";
         }
 
         void Release()
@@ -143,6 +214,8 @@
             burst = true;
             ClearOrb();
             GameObject sphere = SageAssets.entonSphereEffect ? SageAssets.entonSphereEffect : SageAssets.rasenShurikenBurstEffect;
+            if (!SageAssets.entonSphereEffect)
+                WarnEffect("entonSphereEffect", sphere);
             if (sphere)
                 EffectManager.SpawnEffect(sphere, new EffectData
                 {
@@ -192,6 +265,8 @@
             }
             // Falls back to the rasengan blast effect. Its scale is 0.8 of the sphere radius.
             GameObject blastEffect = SageAssets.entonBlastEffect ? SageAssets.entonBlastEffect : SageAssets.rasenganBlastEffect;
+            if (!SageAssets.entonBlastEffect)
+                WarnEffect("entonBlastEffect", blastEffect);
             if (blastEffect)
                 EffectManager.SpawnEffect(blastEffect, new EffectData
                 {
